The query builder tests pin each output rule once, in the simplest setting, and leave the combinations that real callers hit unpinned. Today nothing checks:
- a nested selection under indented output;
- a directive variable declared on the operation it is used in;
- an explicit null list;
- int arguments of zero, negative or maximum value;
- the same field selected twice under different aliases;
- an input object with only some properties set;
- a builder reused after Clear.

A change in any of these could alter the generated GraphQL text without a test failing. The suite should pin each combination against its exact expected text.

The existing tests each isolate one rule of the builders. The first token test mixes escaping, dates and explicit nulls, but every other rule is shown in its smallest form. The indented test uses applyToken, which returns bool and has no selection, so it never shows how a selection block is indented under its field. The variable test declares $input, which is used as an argument, but never a variable that only a directive uses. The alias test aliases only one field. The Except test removes a field that was actually selected. The upsert test has one list with two items and one empty list, but no list set to null. Any of these combinations could regress while every current assertion still passes.

I want each gap covered by a test that composes rules the file already pins, not by a guess at a rule the file has not shown. The file sets several expectations in its comments. Unassigned input properties are omitted and an explicit null is written as null. Ints are written unquoted. Aliases come before the field with a colon and directives come after it. Indented output puts each field on its own line, indents every level by the given size and puts a space before each opening brace. Variables are declared in the order added. Every new expected string follows from these statements applied to a slightly richer input.

For partial input objects I build createToken with only TokenType assigned and select status. Under the omission rule the argument becomes createInput:{tokenType:"EMAIL"}, followed by {status}. The full text is mutation CreateToken{token{createToken(createInput:{tokenType:"EMAIL"}){status}}}. The existing test sets all three CreateToken properties, so it never proves that omission works when the first properties are the missing ones. That is where a stray leading comma would show up.

For lists, the upsert test already covers a filled list and an empty one. The case it misses is Roles assigned null. The explicit-null rule says that must be roles:null. It must not be dropped, and it must not become []. Either of those would silently change what the server sees, clearing roles or leaving them untouched. I pair it with a single-item Permissions list to pin that one string still gets brackets. The expected argument is upsertInput:{identifier:"u-1",roles:null,permissions:["read"]}, with the same property order as the existing upsert test.

For int arguments the current test uses only 7. I turn the new case into a Theory with 0, -3 and int.MaxValue. Each InlineData row holds its expected text literally rather than formatting it in the test, so the test does not depend on how it formats numbers. Zero matters most. If the builder ever confused an explicitly assigned 0 with an unassigned property, getInput:{id:0} would collapse to getInput:{} and the query would fetch the wrong record. Negative values must keep their minus sign, and the maximum value must appear as 2147483647 with no separators.

For aliases I select tokenKey twice, as first and second, and attach an include directive to the second. The expected text is {first:tokenKey second:tokenKey @include(if:false)}. This pins that the alias identifies the selection, so the second call adds a field instead of overwriting the first. It also pins that a false literal is written as false, where the existing test only shows true. WithTokenKey takes the alias first and the include directive second, the same shape WithId has in the existing alias test.

For Except and Clear, the current test removes status after selecting it. What happens when the removed field was never selected is left open. I use WithTokenKey().ExceptStatus() and expect {tokenKey}. I then call Clear followed by WithStatus and expect {status}. The existing test only checks that a cleared builder writes {}. Whether it can be filled again, with no leftovers from before Clear, is what callers who reuse a builder rely on.

The indented case is the one most likely to regress, because indentation has to be tracked across levels. I build createToken with tokenKey and status selected, input identifier u-1, and call Build(Formatting.Indented, 2). Using 2 instead of the existing 4 also pins that the size argument is honoured rather than hard-coded.

Following the stated rules, the operation line is "mutation CreateToken {". The token field sits at two spaces, createToken at four, and the selected fields at six, each on its own line. Each closing brace sits at the indentation of the line that opened it. The argument object stays inline on the field's line, as it does for applyInput in the existing indented test. The expected text is "mutation CreateToken {\n  token {\n    createToken(createInput:{identifier:\"u-1\"}) {\n      tokenKey\n      status\n    }\n  }\n}". I split the literal across two lines the way the file splits its other long expectations.

For directive variables, the existing alias test shows @skip(if:$hide) but builds only a field selection. No operation declares $hide there, so that text could not be sent to a server as is. The new test declares hide with WithParameter on the operation and uses it only in a skip directive two levels down. The expected text is mutation CreateToken($hide:Boolean!){token{createToken(createInput:{identifier:"u-1"}){tokenKey status @skip(if:$hide)}}}. The declaration reuses the "$name:type" form of the variable test, and the parameter has no default, so no "=" appears.

I considered a Theory over the escaping of more characters such as backslashes and tabs. The file only states that quotes and newlines are escaped, so any other expected form would be my guess rather than a pinned rule. I also ruled out re-adding a removed field and checking where it lands, because the file says nothing about the order in that case. Another option was a null ExpireUtc. Whether that compiles depends on a property type the file does not show, so I use unassigned properties instead.

The new tests use only calls that already appear in the file with the same shapes:
- the With methods with alias, directive and skip arguments;
- WithParameter;
- Build with Formatting.Indented and a size;
- Clear and the Except methods;
- the input types;
- xUnit's Fact, plus Theory and InlineData from the same Xunit namespace the file already imports.

No existing assertion changes, and the header comment stays true because it describes the kinds of cases covered, which these extend.

Each new test sits directly after the existing test it extends, so related rules read together: partial input after the first token test, the null list after upsert, the int Theory after getUserLogin, double aliases after the alias test, refilling after Clear, nested indentation after the indented test, and the directive variable after the operation-variable test. Each has a short comment saying which rule it pins, in the style of the file's existing comments.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void InputObjectWithOnlySomePropertiesAssignedWritesOnlyThose()
+    {
+        // With identifier and expireUtc never assigned, createInput holds tokenType alone, with no
+        // stray comma before it; the selection follows the argument as usual.
+        var query = new MutationsQueryBuilder("CreateToken")
+            .WithToken(new TokenMutationsQueryBuilder()
+                .WithCreateToken(new TokenQueryBuilder().WithStatus(), new CreateToken { TokenType = "EMAIL" }))
+            .Build();
+
+        Assert.Equal("mutation CreateToken{token{createToken(createInput:{tokenType:\"EMAIL\"}){status}}}", query);
+    }
+
+    [Fact]
     public void UserLoginMutationsBuildUpsertAndStatusUpdate()
     {
         var query = new MutationsQueryBuilder("UpsertUserLogin")
@@ -51,6 +64,21 @@
     }
 
     [Fact]
+    public void ExplicitNullListIsWrittenAsNullAndSingleItemListAsArray()
+    {
+        var query = new MutationsQueryBuilder("UpsertUserLogin")
+            .WithUserLogin(new UserLoginMutationsQueryBuilder()
+                .WithUpsertUserLogin(new UserLoginQueryBuilder().WithId(),
+                    new UpsertUserLogin { Identifier = "u-1", Roles = null, Permissions = new List<string> { "read" } }))
+            .Build();
+
+        // Roles set to null is kept as null rather than dropped or turned into [], and a list of
+        // one string is still written with brackets.
+        Assert.Equal("mutation UpsertUserLogin{userLogin{" +
+                     "upsertUserLogin(upsertInput:{identifier:\"u-1\",roles:null,permissions:[\"read\"]}){id}}}", query);
+    }
+
+    [Fact]
     public void UserLoginQueriesBuildGetUserLoginSelection()
     {
         var selection = new UserLoginQueriesQueryBuilder()
@@ -60,6 +88,21 @@
         // An int argument is written unquoted; with no operation around it, this is the form
         // ApiTests wraps by hand.
         Assert.Equal("{getUserLogin(getInput:{id:7}){identifier userName}}", selection);
+    }
+
+    [Theory]
+    [InlineData(0, "{getUserLogin(getInput:{id:0}){id}}")]
+    [InlineData(-3, "{getUserLogin(getInput:{id:-3}){id}}")]
+    [InlineData(int.MaxValue, "{getUserLogin(getInput:{id:2147483647}){id}}")]
+    public void IntArgumentIsWrittenUnquotedForAnyValue(int id, string expected)
+    {
+        // An explicitly assigned 0 counts as assigned and is written, not omitted; negative
+        // values keep their sign and large values have no separators.
+        var selection = new UserLoginQueriesQueryBuilder()
+            .WithGetUserLogin(new UserLoginQueryBuilder().WithId(), new GetUserLogin { Id = id })
+            .Build();
+
+        Assert.Equal(expected, selection);
     }
 
     [Fact]
@@ -76,6 +119,19 @@
     }
 
     [Fact]
+    public void SameFieldCanBeSelectedTwiceUnderDifferentAliases()
+    {
+        // Each alias makes its own entry, so the second selection does not replace the first and
+        // both keep the order added; a false literal is written as false.
+        var selection = new TokenQueryBuilder()
+            .WithTokenKey("first")
+            .WithTokenKey("second", new IncludeDirective(false))
+            .Build();
+
+        Assert.Equal("{first:tokenKey second:tokenKey @include(if:false)}", selection);
+    }
+
+    [Fact]
     public void ExceptRemovesAFieldAndClearEmptiesTheSelection()
     {
         // Except drops one field and keeps the rest in the order added; after Clear the builder
@@ -85,6 +141,19 @@
 
         builder.Clear();
         Assert.Equal("{}", builder.Build());
+    }
+
+    [Fact]
+    public void ExceptOfUnselectedFieldChangesNothingAndClearedBuilderCanBeRefilled()
+    {
+        // Removing a field that was never selected leaves the selection as it was.
+        var builder = new TokenQueryBuilder().WithTokenKey().ExceptStatus();
+        Assert.Equal("{tokenKey}", builder.Build());
+
+        // After Clear the builder is usable again; only fields added afterwards are written.
+        builder.Clear();
+        builder.WithStatus();
+        Assert.Equal("{status}", builder.Build());
     }
 
     [Fact]
@@ -115,6 +184,21 @@
     }
 
     [Fact]
+    public void IndentedOutputNestsSelectionsUnderTheirField()
+    {
+        // A field with a selection gets a space and its own brace after the argument, which stays
+        // on the field's line; the selected fields go one level deeper and each closing brace
+        // lines up with the line that opened it. With 2 as the size each level adds 2 spaces.
+        var query = new MutationsQueryBuilder("CreateToken")
+            .WithToken(new TokenMutationsQueryBuilder().WithCreateToken(new TokenQueryBuilder().WithTokenKey().WithStatus(),
+                new CreateToken { Identifier = "u-1" }))
+            .Build(Formatting.Indented, 2);
+
+        Assert.Equal("mutation CreateToken {\n  token {\n    createToken(createInput:{identifier:\"u-1\"}) {\n" +
+                     "      tokenKey\n      status\n    }\n  }\n}", query);
+    }
+
+    [Fact]
     public void OperationVariableIsDeclaredAndReferenced()
     {
         // Variables are declared in the order added, with the given type text and any default
@@ -128,6 +212,22 @@
             .Build();
 
         Assert.Equal("mutation CreateToken($input:CreateToken!,$size:Int=10){token{createToken(createInput:$input){tokenKey}}}", query);
+    }
+
+    [Fact]
+    public void DirectiveParameterIsDeclaredOnTheOperation()
+    {
+        // A parameter used only in a directive deep in the selection is declared on the operation
+        // like any other, with no "=" since it has no default, and referenced there as $hide.
+        var hide = new GraphQlQueryParameter<bool>("hide", "Boolean!");
+        var query = new MutationsQueryBuilder("CreateToken")
+            .WithParameter(hide)
+            .WithToken(new TokenMutationsQueryBuilder().WithCreateToken(
+                new TokenQueryBuilder().WithTokenKey().WithStatus(skip: new SkipDirective(hide)),
+                new CreateToken { Identifier = "u-1" }))
+            .Build();
+
+        Assert.Equal("mutation CreateToken($hide:Boolean!){token{createToken(createInput:{identifier:\"u-1\"}){tokenKey status @skip(if:$hide)}}}", query);
     }
 
     /// <summary>
